The flow trend test only covers a window where every bucket has flows and the start falls on a clean five-minute mark. Please also cover a bucket without flows and a window starting off the mark, because a regression in either would distort traffic charts unnoticed.

The present trend check expects two buckets, one at B with 4000 bytes from minutes 0 and 1, and one five minutes later with 900 bytes from minutes 6 and 7. Both buckets hold records, so the assertion says nothing about a bucket that has none. Both starts are also round five-minute marks, since B is midnight, so a trend that snaps to the clock instead of counting from the start of the window gives the same two tuples. Two different mistakes could slip through.

The seeded flows already contain what I need, so I prefer further queries over further records: a new record would shift the byte totals that other checks in this test probably rest on. Device 2 has a single flow, 400 bytes at minute 7, and it belongs to instance 2. Filtering the trend by that instance empties the first bucket without touching the seed. That means keeping the second instance id, which is discarded today, and the comment saying that only instance 1 serves as a filter has to change with it. The same query also exercises the instance filter on the trend.

For the ten-minute window from B limited to instance 2, I expect exactly one tuple: minute 5, 400 bytes, one flow. A trend that pads gaps with zeros returns two tuples and fails. For a window from minute 2 to minute 10 over both instances, the buckets start at minutes 2 and 7. The 500-byte flow at minute 6 belongs to the first and the 400-byte flow at minute 7 to the second. Clock-aligned buckets would instead put both flows into one bucket at minute 5 with 900 bytes.

Starting at minute 2 also pins an edge: a flow exactly on a bucket start belongs to the bucket it opens, not to the one before. The flows at minutes 0 and 1 lie before the window and must stay out. The existing trend assertion keeps its expected values. I still have to check the new expectations against the repository, though they probably match how it already behaves.

@@ -245,8 +245,8 @@
     public async Task Top_talkers_fields_and_trend_aggregate_in_sql()
     {
         await using var db = database.NewContext();
-        // Only instance 1 is used as a filter; device 2's single flow belongs to instance 2.
-        var (instance1, device1, _, device2) = await LogRepoData.TwoInstancesAsync(db);
+        // Both instances are used as filters; device 2's single flow belongs to instance 2.
+        var (instance1, device1, instance2, device2) = await LogRepoData.TwoInstancesAsync(db);
         var flows = new FlowRepository(db);
         // Every record shares one exporter IP, so only DeviceId separates the two instances.
         NetFlowRecord Flow(int minute, int deviceId, string src, string dst, int protocol, int srcPort, int dstPort, long bytes, long packets) => new()
@@ -289,6 +289,19 @@
         // and 7 in the second (900 bytes, 2 flows). Each tuple is bucket start, bytes and flow
         // count.
         Assert.Equal([(B, 4000L, 2L), (B.AddMinutes(5), 900L, 2L)], trend);
+
+        // Instance 2 has only the 400-byte flow of minute 7, so its first bucket is empty. That
+        // bucket is left out of the result rather than returned with zeros.
+        var sparse = await flows.TrendAsync(
+            new FlowQuery { InstanceId = instance2, FromUtc = B, ToUtc = B.AddMinutes(10) }, TimeSpan.FromMinutes(5));
+        Assert.Equal([(B.AddMinutes(5), 400L, 1L)], sparse);
+
+        // B is midnight, so a window from B cannot tell buckets counted from FromUtc from buckets
+        // aligned to the clock. From minute 2 they start at minutes 2 and 7: the 500-byte flow of
+        // minute 6 falls in the first and the 400-byte flow of minute 7 opens the second.
+        var shifted = await flows.TrendAsync(
+            new FlowQuery { FromUtc = B.AddMinutes(2), ToUtc = B.AddMinutes(10) }, TimeSpan.FromMinutes(5));
+        Assert.Equal([(B.AddMinutes(2), 500L, 1L), (B.AddMinutes(7), 400L, 1L)], shifted);
 
         // Port matches either end; paging is newest first.
         var dns = await flows.SearchAsync(new FlowQuery { Port = 53 });
